When `UpdateWallSignStatistics` returns false because the message key is malformed, part of the report is already in the wallboard dataset. The sign's firmware row then mixes new counters with the old message details, or a half-filled row exists for a sign that had none, and the next successful update sends it. `UpdateComportStatus` and `UpdateDBLastLoaded` can leave a row half changed in the same way. A report that fails before it is pushed should leave the dataset as it was. Reports whose push fails must still stay pending for the next update, as today.

The contract of these interop methods is simple: a report goes in, and true or false comes out. False currently covers two different situations, though. In one, the report reached the dataset in full and only the push failed. In the other, the method broke off halfway through writing the row, and whatever it had written by then stays behind as a pending change. The first case is deliberate, because the comment in the catch of `UpdateComportStatus` says such a change goes out with the next successful push. The second is the problem.

`UpdateWallSignStatistics` shows it most clearly. It parses `SignPkey` first, finds or creates the firmware row, and then assigns 22 fields, from `LastReplyDate` to `ResetsDueToNoResponseToday`, before it evaluates `new Guid(messagePkey)`. If that string is malformed, the constructor throws, the catch logs the exception and the method returns false. The seven remaining assignments, from `MessagePkey` to `VariablesForMessage`, never happen. The comment above that line even describes the leftover values being sent later.

Take a sign whose row holds `FreeMemory` 1000 and a valid message key, and a call with `FreeMemory` 800 and `messagePkey` "abc". Under the present lines the method returns false, but the row now holds 800 next to the old message key and the old message dates. The next report that is pushed successfully, even one for another sign, carries that mixed row to the service. With the new order, "abc" fails before the row is even looked up, so the row still holds 1000 and nothing from this call is pending.

The case without a firmware row is worse. The present code calls `AddtblWallBoarder_WallSign_FirmWareRow` as soon as `FKSign` is set, so the same "abc" leaves a newly added row with counters but no message information. The service would then receive a row for a report that the client was told had failed. In the new version the row stays detached until every field is filled, so a failure on the way simply abandons an object that the table has never seen.

Parsing both keys at the top solves the malformed key, but it does not cover everything. Any assignment to a typed dataset column can throw, for example when a string argument is null and the column does not allow nulls, or when the text is longer than the column permits. Whether these columns carry such limits depends on the dataset schema, which still has to be checked. I do not want the guarantee to depend on that, so the assignments themselves have to become a unit.

`DataRow` already provides this. After `BeginEdit`, assignments go into a proposed version of the row, `EndEdit` makes that version current, and `CancelEdit` throws it away. I wrap the assignments in a small inner try that calls `CancelEdit` on any exception and rethrows. The outer handler therefore still logs the same exception and returns false. The client sees the same return value as before, and only the state left behind differs.

The tempting alternative is `RejectChanges` on the row or on the whole dataset, and I rule it out. It goes back to the last accepted state, so it would also discard an earlier complete report whose push failed and which is meant to be resent. `CancelEdit` drops only what the current call proposed. If `FreeMemory` 900 is still pending from a failed push and the next report fails while its fields are being assigned, the row goes back to 900 and that value remains pending.

I also considered one shared helper that takes the assignments as a delegate, so the begin, end and cancel sequence would be written only once. C# does not allow an anonymous method to capture a `ref` parameter, and `FirmWareRelease`, `SignType`, `VariablesForMessage`, `ComportString` and `LogInfo` are all `ref`. Each method would first have to copy them into locals, which costs about as much as the inner try and reads less directly. Three short try blocks are the plainer choice.

`UpdateComportStatus` and `UpdateDBLastLoaded` each write two columns, so they can break in only one place: between the first and the second. If `ComportString` is refused, `ComportsOK` has already changed, and the service later hears a new status beside an old port string. Likewise, `dbLastLoaded` can move forward without its `dbLoadedLog`. The key is parsed before the row is found in the first method, and the second has no key argument, so the row values are all that needs protecting there.

The position of `EndEdit` matters. It must run before `UpdateYourSite`, because proposed values are not yet part of the row's current version and a push would otherwise miss them. It must also sit inside the inner try, because checks postponed by `BeginEdit` can fail at that point. The push stays outside the inner try, so an exception from `UpdateYourSite` never reaches `CancelEdit`, and the existing resend behaviour is kept.

For a new firmware row, the same `BeginEdit` and `EndEdit` calls are harmless, since a row from `NewtblWallBoarder_WallSign_FirmWareRow` is detached and there is no current version to replace. That lets both cases share a single block of assignments. The row joins the table right after that block, controlled by a flag set when the lookup returns null. If adding it fails, for instance because a constraint rejects the sign key, the row is not in the table and nothing is pending.

A client can notice one consequence. If it passes a malformed or empty message key, perhaps for a sign that shows nothing, its counters used to reach the service eventually despite the false result. They will no longer do so. I think that is right, because false should mean that a report with bad input was not taken. A smaller effect is that the "Firmware info not found" log entry no longer appears for such a call, as the key fails before the lookup.

Some comments have to follow the behaviour. The file header describes the update methods as editing rows and then pushing, so it should say that each report is applied whole. The remark that earlier field values stay pending after a bad `messagePkey` becomes false and has to go, as does the one saying a new row is added before its fields are filled. The note in the catch of `UpdateComportStatus` stays true for failed pushes, but it should also say what happens to earlier failures.

Tests should pin down the state of the dataset as well as the return value. With an existing firmware row and `messagePkey` "abc", the call returns false, every column keeps its value and `HasChanges` stays false if it was false before. With no firmware row, the table's row count is unchanged. A test column that refuses null should show that a null `ComportString` leaves `ComportsOK` untouched. A valid report whose push fails must still be pending afterwards, and a valid report for a new sign must produce exactly one added row with all its fields set.

@@ -4,6 +4,8 @@
  * computer row by name and uses its first service row. It copies that row's scalar settings into
  * fields and builds the SignGroups, Variables, Messages and SignPlans collections from the row's
  * child rows. Each Update method edits rows in the same dataset and then calls UpdateYourSite.
+ * A report is applied to its row as a whole: if it fails before the push, none of its values stay
+ * in the dataset.
  * UpdateYourSite sends only the pending changes and accepts them once the service reports no
  * errors. Every update needs an authenticated session: the constructor lets a failure propagate,
  * while the interop methods log it and return false.
@@ -247,7 +249,8 @@
         /// <summary>
         /// The method updates the sign row's COM port fields and then pushes them. It returns false
         /// for an unknown sign or for any exception, including a malformed SignPkey or a failed
-        /// push. The ref parameter is only read, never written back.
+        /// push. The ref parameter is only read, never written back. Both fields change together or
+        /// not at all.
         /// </summary>
         bool ISite.UpdateComportStatus(string SignPkey, bool ComportOk, ref string ComportString)
         {
@@ -257,8 +260,20 @@
                 PF.Configuration.Types.DSWallboard.tblWallBoarder_SignRow row = m_DSWallboard.tblWallBoarder_Sign.FindByPkey(new Guid(SignPkey));
                 if (row != null)
                 {
-                    row.ComportsOK = ComportOk;
-                    row.ComportString = ComportString;
+                    row.BeginEdit();
+                    try
+                    {
+                        row.ComportsOK = ComportOk;
+                        row.ComportString = ComportString;
+                        row.EndEdit();
+                    }
+                    catch
+                    {
+                        // Drop only this report; edits still pending from earlier ones remain.
+                        row.CancelEdit();
+                        throw;
+                    }
+
                     LoggerUtil.LogInfo(source, "Updating COM port status - Sign:[{0}] OK:[{1}] String:[{2}]", SignPkey, ComportOk, ComportString);
 
                     UpdateYourSite();
@@ -270,7 +285,8 @@
             catch (Exception e)
             {
                 // If UpdateYourSite failed after the row edit, the edit stays pending in the
-                // dataset and goes out with the next successful push.
+                // dataset and goes out with the next successful push. A failure during the row
+                // edit itself has already been cancelled and leaves nothing pending.
                 LoggerUtil.LogError(source, "Top level interop exception handler - \r\n{0}", e.ToString());
                 return false;
             }
@@ -286,8 +302,20 @@
                 PF.Configuration.Types.DSWallboard.tblWallBoarder_ServiceRow row = m_DSWallboard.tblWallBoarder_Service.FindByFKSite(m_SitePkey);
                 if (row != null)
                 {
-                    row.dbLastLoaded = LoadedDate;
-                    row.dbLoadedLog = LogInfo;
+                    row.BeginEdit();
+                    try
+                    {
+                        row.dbLastLoaded = LoadedDate;
+                        row.dbLoadedLog = LogInfo;
+                        row.EndEdit();
+                    }
+                    catch
+                    {
+                        // The date must not move forward without its log text.
+                        row.CancelEdit();
+                        throw;
+                    }
+
                     LoggerUtil.LogInfo(source, "Update DB Loaded - Date:[{0}] Info:[{1}]", LoadedDate, LogInfo);
 
                     UpdateYourSite();
@@ -329,6 +357,12 @@
             }
         }
 
+        /// <summary>
+        /// The method stores the sign's latest statistics in its single firmware row and pushes
+        /// them. A malformed key or a refused field value returns false and leaves the dataset as
+        /// it was. A complete report whose push failed also returns false, but it stays pending
+        /// and goes out with the next successful push.
+        /// </summary>
         bool ISite.UpdateWallSignStatistics(string SignPkey, ref string SignType, int SignAddress, System.DateTime LastResponse, 
                 DateTime LastRequestDate, ref string FirmWareRelease, bool ClockIs24Format, 
                 bool SKREnabled, int TotalMemory, int FreeMemory, int IllegalCommandsToday, int CheckSumErrorsToday,
@@ -340,53 +374,70 @@
             string source = "Site - UpdateWallSignStatistics";
             try
             {
+                // Both keys are parsed before the dataset is touched, so a malformed one changes
+                // nothing.
                 Guid signId = new Guid(SignPkey);
+                Guid messageId = new Guid(messagePkey);
+
                 // This is a find-or-create step: a sign with no firmware row yet gets a new one,
-                // keyed by the sign, added before any fields are filled.
+                // keyed by the sign. It stays detached until all of its fields are filled.
                 PF.Configuration.Types.DSWallboard.tblWallBoarder_WallSign_FirmWareRow stat = m_DSWallboard.tblWallBoarder_WallSign_FirmWare.FindByFKSign(signId);
-
-                if (stat == null)
+                bool isNewRow = (stat == null);
+
+                if (isNewRow)
                 {
                     LoggerUtil.LogInfo(source, "Firmware info not found for Wallboard {0}- Creating new.", signId);
                     stat = m_DSWallboard.tblWallBoarder_WallSign_FirmWare.NewtblWallBoarder_WallSign_FirmWareRow();
                     stat.FKSign = signId;
+                }
+
+                stat.BeginEdit();
+                try
+                {
+                    stat.LastReplyDate = LastResponse;
+                    stat.LastRequestDate = LastRequestDate;
+                    stat.FirmWareRelease = FirmWareRelease;
+                    stat.FirmWareSignType = SignType;
+                    stat.SkrEnabled = SKREnabled;
+                    stat.TotalMemory = TotalMemory;
+                    stat.FreeMemory = FreeMemory;
+                    stat.DayOfWeek = DayOfWeek;
+                    stat.CurrentYear = CurrentYear;
+                    stat.CurrentMonth = CurrentMonth;
+                    stat.CurrentDay = CurrentDay;
+                    stat.CurrentHour = CurrentHour;
+                    stat.CurrentMin = CurrentMinute;
+                    stat.ClockIs24Format = ClockIs24Format;
+                    stat.NumberOfActiveFiles = NumberOfActiveFiles;
+                    stat.IllegalCommandsToday = IllegalCommandsToday;
+                    stat.CheckSumErrorsToday = CheckSumErrorsToday;
+                    stat.SerialBufferOverflowToday = SerialBufferOverflowToday;
+                    stat.BitFramingErrorsToday = BitFramingErrorsToday;
+                    stat.BitParityErrorsToday = BitParityErrorsToday;
+                    stat.CorruptedResponsesToday = CorruptedResponsesToday;
+                    stat.ResetsDueToNoResponseToday = ResetDueToNoResponseToday;
+                    stat.MessagePkey = messageId;
+                    stat.DateMsgLastChanged = DateMsgLastChanged;
+                    stat.DateMsgLastRefreshed = DateMsgLastRefreshed;
+                    stat.DateVarLastRefreshed = DateVarLastRefreshed;
+                    // Both enums are stored as their integer values because the dataset columns are
+                    // ints.
+                    stat.MsgPlayType = (int)MsgPlayType;
+                    stat.MsgRunningState = (int)MsgRunningState;
+                    stat.VariablesForMessage = VariablesForMessage;
+                    stat.EndEdit();
+                }
+                catch
+                {
+                    // Drop only this report; edits still pending from earlier ones remain.
+                    stat.CancelEdit();
+                    throw;
+                }
+
+                if (isNewRow)
+                {
                     m_DSWallboard.tblWallBoarder_WallSign_FirmWare.AddtblWallBoarder_WallSign_FirmWareRow(stat);
                 }
-
-                stat.LastReplyDate = LastResponse;
-                stat.LastRequestDate = LastRequestDate;
-                stat.FirmWareRelease = FirmWareRelease;
-                stat.FirmWareSignType = SignType;
-                stat.SkrEnabled = SKREnabled;
-                stat.TotalMemory = TotalMemory;
-                stat.FreeMemory = FreeMemory;
-                stat.DayOfWeek = DayOfWeek;
-                stat.CurrentYear = CurrentYear;
-                stat.CurrentMonth = CurrentMonth;
-                stat.CurrentDay = CurrentDay;
-                stat.CurrentHour = CurrentHour;
-                stat.CurrentMin = CurrentMinute;
-                stat.ClockIs24Format = ClockIs24Format;
-                stat.NumberOfActiveFiles = NumberOfActiveFiles;
-                stat.IllegalCommandsToday = IllegalCommandsToday;
-                stat.CheckSumErrorsToday = CheckSumErrorsToday;
-                stat.SerialBufferOverflowToday = SerialBufferOverflowToday;
-                stat.BitFramingErrorsToday = BitFramingErrorsToday;
-                stat.BitParityErrorsToday = BitParityErrorsToday;
-                stat.CorruptedResponsesToday = CorruptedResponsesToday;
-                stat.ResetsDueToNoResponseToday = ResetDueToNoResponseToday;
-                // messagePkey is parsed after all the earlier assignments. If it is malformed, the
-                // catch returns false, but the earlier field values and any newly added row stay
-                // pending in the dataset and are sent by the next successful UpdateYourSite.
-                stat.MessagePkey = new Guid(messagePkey);
-                stat.DateMsgLastChanged = DateMsgLastChanged;
-                stat.DateMsgLastRefreshed = DateMsgLastRefreshed;
-                stat.DateVarLastRefreshed = DateVarLastRefreshed;
-                // Both enums are stored as their integer values because the dataset columns are
-                // ints.
-                stat.MsgPlayType = (int)MsgPlayType;
-                stat.MsgRunningState = (int)MsgRunningState;
-                stat.VariablesForMessage = VariablesForMessage;
 
                 LoggerUtil.LogInfo(source, "Updating Wallsign Statistics - Sign:[{0}]", SignPkey);
                 UpdateYourSite();
